The save-and-reload check only confirms that the name, stamps, social names, owned items, visits and quests come back. Nothing confirms that the worn items, the skill slots, or coins and exp earned through the gain methods survive a save. A change there would lose a player's outfit or earnings unnoticed. The level thresholds are checked only as one packed array with no extremes. Repeat wear or unwear calls are never exercised. I want cases that pin all of this down, compared in a way that does not depend on list order after a reload.

The save test already proves a good deal. It changes the name to one with a quote, sets a bonus stamp, fills in the social login and appear names, adds an owned item, records a visit and drops a quest. Then it saves, clears the static lists and reloads player 1. Each of those values is compared after the reload. What it never touches is the state the rest of the file treats as most central: what the player wears, the skill slots, and the numbers the gain methods move. A save routine that writes the owned list but forgets the worn list would pass every current check. So would one that writes the skill string wrongly or writes coins and exp from a stale copy.

I want the save coverage to reach those values and stay inside what the file already does. That means Save on Globals.mainPlayer, then the private Reload helper, then assertions on the loaded Player. There is no new mechanism here, only more of what this file already does.

The first problem is ordering. The wearing test shows that wearItem removes the item of the same subcategory and appends the new one. Starting from 101, 201 and 401, wearing 102 and then 301 leaves the list in memory as 401, 102, 301. After a reload, the worn list comes from Load. I do not know whether it keeps that append order or returns the database order, and the test should not care. So I add a small private helper next to Item that converts the worn items to an array of ids and sorts it with Array.Sort. The same conversion appears inline in two existing asserts. I leave those alone because they pin the in-memory order on purpose, and loosening them would weaken the wearing test. For the round trip, the sorted form gives 102, 301, 401 whichever order Load produces.

The worn and skill round trip gets its own test rather than more lines in the existing save test. That test already mutates the static quest and visit lists and ends with the odd behaviour that saving an empty quest list reloads four quests. Mixing worn items into it would make a failure harder to read. The new test wears 102 and 301, sets skills 3 and 4, saves and reloads. It checks the sorted ids, that 301 is worn and 201 is not, and that the skill string comes back padded as "3,4,0,0,0". It then unwears 102 on the main player, saves again and reloads. The worn set must then be 301 and 401. That catches a save routine that only ever adds rows for worn items and never clears them.

The currency round trip needs care because of the cacher the file tests elsewhere. Values assigned directly get refused on the next gain, so the test must only move values through GainCoins and GainExp. Assigning Coins or Exp would build a setup the game treats as tampered and say nothing about saving. I leave that refusal test untouched. The new case works entirely through the supported path.

For the exp gain I pick a value that does not level up. Judging by the level test, where GainExp(60) on a fresh main player gives 110, player 1 probably starts with 50 exp. Adding 10 gives 60. That stays under the level 2 threshold of 100, so no popup opens. I do not need to run "close" before saving, and the reward granted on close cannot blur the numbers. After GainCoins(10), coins should be 510, as in the reward case. The expected triple on reload is therefore 510 coins, 60 exp and level 1.

The gain test shows that coins may go negative while energy clamps. A negative balance is exactly the kind of value a save routine could mangle, for example by writing it through an unsigned column or clamping on load. So the currency test then gains −610 coins on the main player. From 510 that gives −100. It saves, reloads and expects −100 on the loaded player. I keep energy out of the round trip. The gain test runs "load Boyfriend" first, and I cannot tell from here whether that costs energy. The starting energy is therefore not something I can state with confidence.

The load test gets one more line. Given the same inference about starting exp, a freshly loaded player 1 should report 50 exp and level 1. That ties getLevelByExp to the loaded value and gives the round trip a known baseline. I do not add a gems assertion. The only visible gem numbers come after a level reward or after the Boyfriend load, so the shipped starting value is an inference I would rather not bake in.

The level thresholds are currently pinned by one array of five results. When one is wrong, the failure message shows two arrays and leaves the reader to find the slot. A Theory with one InlineData per case reports each input separately. Besides the existing −5, 99, 100, 999 and 5000, I add 0, int.MinValue and int.MaxValue. The comment already says negatives clamp to 1, so int.MinValue must give 1. Zero sits between −5 and 99, which both give 1. Since 5000 is already the top level 5, int.MaxValue must also give 5. A lookup that overflows or runs off the end of a threshold table would fail there. The existing array assert stays, so nothing is dropped.

The wearing rules get two idempotence cases. Wearing 101 while 101 is already worn goes through the same replace-in-subcategory path. Under the append order the wearing test shows, the list in memory probably becomes 201, 401, 101. The sorted helper still gives 101, 201, 401: three items and no duplicate. Unwearing 102, which is not worn, must leave the same three ids, and 101 must still be reported as worn. Both cases guard against list handling that blindly adds or removes by position.

The header comment at the top of the class lists what the file covers. "Saves that reload unchanged" is still accurate, but I widen it to say the round trips now include what is worn, the skill slots and values gained through the gain methods. I keep the rest of the sentence as it is. The Reload helper's summary still holds, because the last save check still calls it only for its effect on the quest list. The new tests use its return value as the other tests do.

Each new test starts with Game.Start, as the file's convention requires. I assume that resets the shipped state, since the load test expects "Andy" even though another test saves "O'Neil". That reset is what lets the currency test rely on 500 coins and 50 exp at the start. If Game.Start did not reset the database, the existing load test would already be order-dependent.

The net effect is one sorting helper, one baseline assertion, two save round-trip tests, one threshold theory and one idempotence test for wearing. Every call is one the file already makes in the same form: wearItem, unwearItem, isWearingItem, setSkill, getSkill, Skill.GetSkillAsString, GainCoins, GainExp, Save and getLevelByExp. The only additions are the sort from System and xunit's Theory and InlineData, which come from the libraries already imported. No existing assertion is relaxed.

@@ -1,6 +1,7 @@
 /*
- * Tests player 1 as Load reads it from the database: saves that reload unchanged, experience
- * levels, gain limits, refusal of values set outside the gain methods, and wearing rules. Each
+ * Tests player 1 as Load reads it from the database: saves that reload unchanged (including what
+ * is worn, the skill slots and values gained through the gain methods), experience levels, gain
+ * limits, refusal of values set outside the gain methods, and wearing rules. Each
  * test calls Game.Start first, then works on Globals.mainPlayer or on a freshly reloaded Player.
  * Load also refills static lists such as Quests.currentQuests and Globals.visitedGameIds, so tests
  * empty them before reloading to see what comes back.
@@ -32,6 +33,17 @@
 		return Items.stringToItemList(id + string.Empty)[0];
 	}
 
+	/// <summary>
+	/// The ids of the items a player wears, sorted, for checks where the wearing order does not
+	/// matter, such as after a reload.
+	/// </summary>
+	private static int[] WornIds(Player p)
+	{
+		int[] ids = p.wearingItems.ConvertAll(i => i.itemId).ToArray();
+		Array.Sort(ids);
+		return ids;
+	}
+
 	[Fact]
 	public void LoadsPlayerOneFromTheShippedDatabase()
 	{
@@ -39,6 +51,8 @@
 		Player p = Reload();
 		Assert.Equal("Andy", p.Name);
 		Assert.Equal(500, p.Coins);
+		// The shipped player starts at level 1 with 50 exp, below the level 2 threshold of 100.
+		Assert.Equal(new int[]{50, 1}, new int[]{p.Exp, p.Level});
 		Assert.Equal(new int[]{101, 201, 401}, p.wearingItems.ConvertAll(i => i.itemId).ToArray());
 		Assert.Equal(2, Quests.currentQuests.Count);
 		Assert.True(Globals.settings_bgm);
@@ -79,6 +93,47 @@
 	}
 
 	[Fact]
+	public void SaveKeepsWhatIsWornAndTheSkillSlots()
+	{
+		Game.Start();
+		Player p = Globals.mainPlayer;
+		p.wearItem(Item(102));
+		p.wearItem(Item(301));
+		p.setSkill(new int[]{3, 4});
+		p.Save();
+		Player loaded = Reload();
+		// The worn set comes back whole, with the replaced 101 and the unworn 201 left off; the
+		// order after a reload is not part of the check.
+		Assert.Equal(new int[]{102, 301, 401}, WornIds(loaded));
+		Assert.True(loaded.isWearingItem(Item(301)));
+		Assert.False(loaded.isWearingItem(Item(201)));
+		Assert.Equal("3,4,0,0,0", Skill.GetSkillAsString(loaded.getSkill()));
+		// An unworn item must not come back from an earlier save.
+		p.unwearItem(Item(102));
+		p.Save();
+		loaded = Reload();
+		Assert.Equal(new int[]{301, 401}, WornIds(loaded));
+	}
+
+	[Fact]
+	public void SaveKeepsValuesGainedThroughTheGainMethods()
+	{
+		Game.Start();
+		Player p = Globals.mainPlayer;
+		p.GainCoins(10);
+		// 50 + 10 exp stays below 100, so no level up popup is opened.
+		p.GainExp(10);
+		p.Save();
+		Player loaded = Reload();
+		Assert.Equal(new int[]{510, 60, 1}, new int[]{loaded.Coins, loaded.Exp, loaded.Level});
+		// Negative coins, which the gain methods allow, survive a save as well: 510 - 610 = -100.
+		p.GainCoins(-610);
+		p.Save();
+		loaded = Reload();
+		Assert.Equal(-100, loaded.Coins);
+	}
+
+	[Fact]
 	public void LevelUpOpensOnePopupGrantedOnCloseAndTopLevelDropsExp()
 	{
 		Game.Start();
@@ -99,6 +154,21 @@
 		Assert.Equal(5, p.Level);
 	}
 
+	[Theory]
+	[InlineData(int.MinValue, 1)]
+	[InlineData(-5, 1)]
+	[InlineData(0, 1)]
+	[InlineData(99, 1)]
+	[InlineData(100, 2)]
+	[InlineData(999, 4)]
+	[InlineData(5000, 5)]
+	[InlineData(int.MaxValue, 5)]
+	public void LevelByExpClampsToTheFirstAndTopLevels(int exp, int level)
+	{
+		Game.Start();
+		Assert.Equal(level, Globals.mainPlayer.getLevelByExp(exp));
+	}
+
 	[Fact]
 	public void GainsClampSpendAndShowOnTheTopMenu()
 	{
@@ -152,4 +222,17 @@
 		// The skill string pads to five slots with zeros.
 		Assert.Equal("3,4,0,0,0", Skill.GetSkillAsString(p.getSkill()));
 	}
+
+	[Fact]
+	public void WearingAWornItemAgainAndUnwearingAnUnwornItemChangeNothing()
+	{
+		Game.Start();
+		Player p = Globals.mainPlayer;
+		// Wearing 101 again replaces it with itself in its subcategory, so the set stays three items.
+		p.wearItem(Item(101));
+		Assert.Equal(new int[]{101, 201, 401}, WornIds(p));
+		p.unwearItem(Item(102));
+		Assert.Equal(new int[]{101, 201, 401}, WornIds(p));
+		Assert.True(p.isWearingItem(Item(101)));
+	}
 }
